Binding an account goes wrong if the player does anything while the server's answer is pending. Another press of the bind button sends a second request, and it also changes which credentials get saved when the first one succeeds, even if the new input is refused. Pressing close can abandon an attempt the server has already accepted. We want one binding attempt at a time, the saved credentials to be exactly the pair that was sent, and the bind and close buttons to do nothing until the attempt is answered or times out. Otherwise a device can remember a login that was never bound.

The root of this is that the credentials live in two fields, mAccount and mPassword, while the work that uses them is spread over many frames. OnBindingBtnClick writes the fields, DoBinding reads them to build the sign string and the form, and RecordAccount reads them again after a zero result. Between the second and third of those moments the coroutine sits in a loop that yields once per frame for up to 5 seconds. Anything that writes the fields in that window changes what gets saved, though not what was sent.

The writes are easy to provoke. Suppose the player enters player01 with secret-1 and presses bind. The form carries player01. While the answer is pending, the player changes the account to player02 and presses bind again. Today the fields now hold player02, so when the first request returns 0, RecordAccount stores player02 under the Account preference, although the server has only confirmed player01. A second request is also on its way.

It is worse than that, because the fields are assigned before CheckAccountPasswordRule runs. If the player empties the account input and presses bind, mAccount becomes an empty string first and only then is the input checked. A refusal returns without starting a request, but the damage is done: the pending attempt for player01 succeeds and saves an empty account name. EnterPanel has the same effect, since it blanks both fields whenever the panel is opened.

The first part of the remedy is to stop sharing the values at all. I read the inputs into locals, hand them to BindingAccount, and let DoBinding and RecordAccount take them as parameters. The coroutine then owns the pair it posted, and the pair it saves can be no other. With that in place the two fields serve no purpose, and leaving them around would only invite the same mistake again, so they go, together with the lines in EnterPanel that blank them. They are private, so nothing outside the class can depend on them.

Passing the values fixes what is saved but not the overlap. Two quick presses with the same valid input would still post twice. The first answer may be 0 and the second probably an error about an account that is already bound, and the player would then see a failure message for a binding that worked. So I also want a record that an attempt is waiting, and OnBindingBtnClick returns at once while it is set. In the player01 example, the press with player02 now does nothing: no check, no message box and no request, and player01 is what gets stored. I considered the flag on its own, keeping the fields, but EnterPanel could still blank them in the middle of an attempt, so both halves are needed.

The close button is the other way to lose an outcome. Close plays the closing animation, and the method just before OnBindingBtnClick deactivates the game object, probably when that animation ends. Unity stops the coroutines of a deactivated object, so the server may accept the binding while nothing is left running to save it. I make OnCloseBtnClick ignore presses while an attempt is waiting. The wait is bounded by the existing limit, so the player is held for about 5 seconds at most.

There are alternatives for closing. Running the coroutine on some other object would let the panel disappear immediately, but the result box would then show up over whatever the player is doing next, and a success would try to close a panel that is already gone. Remembering the press and closing afterwards needs more state and has to be reconciled with the success handler. Ignoring the press is the smallest rule that keeps the answer. I leave BindingSuccess alone, since it runs from the message box after the attempt has been answered.

Where the flag is set and cleared matters, because a flag stuck at true would now lock both buttons. I set it directly before the polling loop, after the form and the request exist. StartCoroutine runs the body up to its first yield straight away, so no press can slip in between, and an exception while the request is being built leaves the flag false. I clear it right after the loop, before the reply is looked at. Reading the result involves a cast of jd["result"] to int, which can throw on an odd reply, and by then the buttons must already work again.

One path can still leave it set: the object being deactivated during the wait by something other than a press of close at that moment, for example a bind press that lands while a closing animation is already playing. UIMain holds this panel as theBindingPanel and probably opens it again through EnterPanel, so that is where I recover. If the object is inactive in the hierarchy on entry, its coroutine is gone and the flag can be dropped. If the object is still active, an attempt may really be running, so the flag stays as it is.

I am deliberately not touching some neighbouring things. A request that times out may still be accepted by the server later, and the panel will report failure as it does now; that cannot be settled on this side alone. EnterPanel clears two of the three inputs and not the repeated password, which is a separate matter. The ignored presses give no message, because a suitable localized text would have to be added elsewhere.

What the server receives stays the same: the uid and password fields, and the order of the joined sign string. The preference keys and the account type of 2 are unchanged too, so saved data reads as before. The header comment describes the two fields and needs rewording to match.

A test should pin down that, with a reply held back, a second bind press posts nothing, and that altering or emptying the inputs before a zero result still stores the posted pair. It should also check that close does nothing during the wait and works after an answer, a timeout or an unreadable reply, and that reopening after the object was deactivated mid-wait allows a new attempt.

@@ -1,10 +1,11 @@
 /*
  * Lets a player attach an account name and password to this device: the input is checked locally,
- * then posted with the machine ID and an MD5 sign to the binding address. OnBindingBtnClick copies
- * the three inputs into mAccount and mPassword, CheckAccountPasswordRule vets them, and
- * BindingAccount starts the DoBinding coroutine. On a zero result the credentials are saved as
- * account type 2. Once the player clicks the success message box, the panel plays its close
- * animation.
+ * then posted with the machine ID and an MD5 sign to the binding address. OnBindingBtnClick reads
+ * the three inputs, CheckAccountPasswordRule vets them, and BindingAccount starts the DoBinding
+ * coroutine with that account and password. Only one attempt runs at a time, and the bind and
+ * close buttons are ignored while it waits. On a zero result the credentials that were sent are
+ * saved as account type 2. Once the player clicks the success message box, the panel plays its
+ * close animation.
  */
 using System;
 using System.Collections;
@@ -20,20 +21,25 @@
 	public UIInput PasswordInput;
 	public UIInput RepeatPasswordInput;
 	
-	private string mAccount;
-	private string mPassword;
-		
-	/// <summary>
-	/// Clears the account and password inputs and the cached values before the pop-up animation, so
-	/// a reopened panel starts empty.
+	// True while DoBinding waits for the server's answer.
+	private bool mIsBinding=false;
+		
+	/// <summary>
+	/// Clears the account and password inputs before the pop-up animation, so a reopened panel
+	/// starts empty. An attempt that is still waiting keeps the values it was started with.
 	/// </summary>
 	public void EnterPanel()
 	{
+		// Deactivating the object stops its coroutines, so an attempt cut off that way will never
+		// clear the flag itself.
+		if( !gameObject.activeInHierarchy )
+		{
+			mIsBinding=false;
+		}
+		
 		gameObject.SetActive( true );
 		AccountInput.value=string.Empty;
 		PasswordInput.value=string.Empty;
-		mAccount=string.Empty;
-		mPassword=string.Empty;
 		PlayPopUpAnimation();
 	}
 	
@@ -87,20 +93,22 @@
 		PlayCloseAnimation();
 	}
 	
-	void BindingAccount()
-	{
-		StartCoroutine( DoBinding() );
-	}
-	
-	IEnumerator DoBinding()
+	void BindingAccount( string account, string password )
+	{
+		StartCoroutine( DoBinding( account, password ) );
+	}
+	
+	// The credentials come in as parameters, so the pair saved on success is the pair that was
+	// posted, whatever happens to the inputs during the wait.
+	IEnumerator DoBinding( string account, string password )
 	{				
 		string mcode=NetworkSys.instance.GetMachineID();
 		// The sign string joins uid, password, mcode and key in this order, and its MD5 hex goes
 		// in the sign field, so changing any value or the order changes the sign.
-		string originalSign="uid="+mAccount+"&password="+mPassword+"&mcode="+mcode+"&key="+"SIGN_KEY_PLACEHOLDER";
+		string originalSign="uid="+account+"&password="+password+"&mcode="+mcode+"&key="+"SIGN_KEY_PLACEHOLDER";
 		WWWForm form=new WWWForm();
-		form.AddField( "uid", mAccount );
-		form.AddField( "password", mPassword );
+		form.AddField( "uid", account );
+		form.AddField( "password", password );
 		form.AddField( "mcode", mcode );
 		form.AddField( "sign", GetMd5Str(originalSign)  );	
 		WWW www=new WWW( GameDefine.BINDING_ADDRESS, form );
@@ -109,6 +117,7 @@
 		// scale does not stretch.
 		bool isTimeOut=false;
 		float wwwTime=Time.realtimeSinceStartup;
+		mIsBinding=true;
 		while( !www.isDone )
 		{	
 			if( Time.realtimeSinceStartup - wwwTime > 5 )
@@ -120,6 +129,9 @@
 			yield return 0;
 		}
 		
+		// Cleared before the reply is read, so a malformed reply cannot leave the buttons locked.
+		mIsBinding=false;
+		
 		if( isTimeOut || www.error != null )
 		{
 			UIMain.Instance.PopUpSingelBtnMessageBox( LSCManager.GetLS( LSInfo.提示 ), LSCManager.GetLS( LSInfo.注册失败 ) );
@@ -133,7 +145,7 @@
 			int result=(int)jd["result"];			
 			if( result==0 )
 			{
-				RecordAccount();
+				RecordAccount( account, password );
 				UIMain.Instance.PopUpSingelBtnMessageBox( LSCManager.GetLS( LSInfo.提示 ), LSCManager.GetLS( LSInfo.绑定成功 ) );
 				// The handler is registered after the box is shown, so the panel closes only when
 				// the player dismisses the success message.
@@ -148,13 +160,13 @@
 		
 	}
 	
-	private void RecordAccount()
+	private void RecordAccount( string account, string password )
 	{
 		// Type 2 goes both to GameMain.mAccountType for this session and to the AccountType
 		// preference beside the saved credentials.
 		GameMain.mAccountType=2;
-		PlayerPrefs.SetString( "Account", mAccount );
-		PlayerPrefs.SetString( "Password", mPassword );
+		PlayerPrefs.SetString( "Account", account );
+		PlayerPrefs.SetString( "Password", password );
 		PlayerPrefs.SetInt( "AccountType", 2 );
 	}
 	
@@ -189,21 +201,37 @@
 		gameObject.SetActive( false );
 	}
 	
+	/// <summary>
+	/// Starts a binding attempt with the current inputs. Clicks are ignored while an earlier
+	/// attempt still waits for its answer.
+	/// </summary>
 	public void OnBindingBtnClick()
 	{
-		mAccount=AccountInput.value;
-		mPassword=PasswordInput.value;
+		if( mIsBinding )
+		{
+			return;
+		}
+		
+		string account=AccountInput.value;
+		string password=PasswordInput.value;
 		string repeatPassword=RepeatPasswordInput.value;
-		if( !CheckAccountPasswordRule( mAccount, mPassword, repeatPassword ) )
+		if( !CheckAccountPasswordRule( account, password, repeatPassword ) )
 		{
 			return;
 		}
 		
-		BindingAccount();
+		BindingAccount( account, password );
 	}
 		
 	public void OnCloseBtnClick()
 	{
+		// Closing deactivates the panel and would stop DoBinding before it can save a binding the
+		// server has accepted.
+		if( mIsBinding )
+		{
+			return;
+		}
+		
 		Close();
 	}
 }
